Read profiles can already be shipped gzipped: a path ending in .gz is decompressed before parsing. Write profiles cannot. The path returned for the write side is always handed straight to the XML loader. If a device's profile is stored as .gz, GetProtobufsForData fails with a parse error instead of producing configuration messages.

Write profiles should accept the same .gz convention as read profiles, so one compressed profile set can serve both directions. Plain write profiles must load exactly as they do today, and caching must work as it does now.

The interpreter has two profile loaders, and they disagree about compression. LoadReadConverters checks whether the path ends with ".gz". If it does, it opens a FileStream, wraps it in a GZipStream and a StreamReader, and reads the whole text. Otherwise it calls File.ReadAllText. In both cases the text goes to XDocument.Parse. LoadConverters, the write-side loader, has only one path: it calls XDocument.Load(profilePath) inside the cache lock. The comment above the read-side branch even says that LoadConverters has no such branch. The gap is known, but nothing closes it.

The practical effect shows with a path such as "profiles/x.xml.gz" returned from GetProfile. Today XDocument.Load reads the raw gzip bytes as if they were XML and fails with an XML parse error, probably an XmlException. Because the list is only stored after every converter is built, nothing is cached, and every later call fails the same way. The same file given to ReadDataFromProtobufs as radioProfilePath is read without trouble. With the change, that write path is decompressed, parsed, and its Converter elements are compiled and cached under the key "profiles/x.xml.gz". A plain path such as "profiles/x.xml" still goes through XDocument.Load exactly as before.

I want the decompression to live in one place, so both loaders decode a compressed profile identically. I will move the FileStream/GZipStream/StreamReader nesting out of LoadReadConverters into a private static helper, ReadGzippedProfileText, that returns the decompressed text. It needs no instance state, so static is right. The read side keeps its structure: if ".gz", take the text from the helper; else File.ReadAllText; then XDocument.Parse. Its observable behaviour does not change at all. This includes the fact that nothing runs until enumeration starts, because the helper is called inside the iterator body.

On the write side I considered passing the GZipStream directly to XDocument.Load(Stream). It would work, but then a compressed write profile would be decoded differently from the same compressed read profile. XDocument.Load with a stream follows the XML encoding declaration. The read side goes through StreamReader's encoding detection and then Parse. Sharing the text helper keeps the two directions consistent for .gz files.

I also considered switching plain write profiles to ReadAllText plus Parse, so both loaders would be fully symmetric. I am rejecting that. It would subtly change how existing plain write profiles are decoded, and nothing asks for that. So LoadConverters picks between XDocument.Parse(ReadGzippedProfileText(profilePath)) and XDocument.Load(profilePath) on the same EndsWith(".gz") test the read side uses, and then enumerates Root.Elements("Converter") as before.

The cache is keyed by the path string as given, and that stays true. A ".gz" path and its plain sibling are already different strings, so they get separate entries. No special handling is needed. The double-checked lock is untouched. The decompression happens inside the lock, where XDocument.Load used to run, so two threads that miss together still build the list once. A corrupt gzip file makes GZipStream throw, probably an InvalidDataException. That exception escapes before the list is stored, so the existing comment still holds: an error throws without caching anything and the next call tries again.

The suffix test stays case-sensitive ".gz", matching the read side. Making only one side case-insensitive would reintroduce the asymmetry this change removes. Changing the read side as well is a separate decision that would alter which files it treats as compressed. A write profile with no Converter elements still yields an empty, cached list, whether compressed or not. That differs from the read side, which throws InvalidDataException when it finds no ReadConverter, and that difference is intentional and stays.

Several comments become false and need mending. The class header says write converters are loaded and cached from the profile; it should say the file may be plain or gzipped. The GetProfile doc should mention that a .gz path is treated as a compressed profile, since subclasses choose the path. The comment in LoadReadConverters that says LoadConverters has no gzip branch must now say that LoadConverters decompresses .gz the same way but loads plain files with XDocument.Load. The LoadConverters body gets a short note on the branch.

No caller signature changes. GetProtobufsForData, ReadDataFromProtobufs and the static ConvertToTargetType keep their shapes. ConvertToTargetType is called from BaseConverter and TriggerGroupEventNameRule, and both are unaffected. The TTGeoHawk subclass overrides the same abstract members as before. The only difference a caller can notice is that a write profile path ending in ".gz" now produces messages instead of throwing.

A test should write a small profile with two Converter elements to a temporary .xml file and to a gzipped .xml.gz copy. It should then check that GetProtobufsForData yields the same messages for both. A second call with the .gz path should reuse the cached list rather than reopen the file, which deleting the file between calls would reveal. The read side should be checked for regression with the same .gz file, since its body now goes through the shared helper. A deliberately truncated .gz write profile should throw and leave no cache entry.

@@ -1,8 +1,9 @@
 /*
  * Turns device data into protobuf configuration messages, and reads such messages back into it,
  * following XML profiles. On the write side, GetProtobufsForData asks the subclass for a profile
- * path. It then loads and caches that profile's Converter elements as ProtobufConverter objects
- * and yields one message for each converter whose applies test passes. On the read side,
+ * path. It then loads, from a plain or gzipped file, and caches that profile's Converter elements
+ * as ProtobufConverter objects and yields one message for each converter whose applies test
+ * passes. On the read side,
  * ReadDataFromProtobufs unwraps each named message into a Configure object, runs every
  * ReadConverter from a plain or gzipped profile over them, then stores the profile's file name on
  * the device. Subclasses supply the profile choice, the configure message type, the Configure
@@ -33,7 +34,8 @@
         private Dictionary<string, IEnumerable<ProtobufConverter<T>>> converterCache = new Dictionary<string, IEnumerable<ProtobufConverter<T>>>();
         /// <summary>
         /// Chooses the write profile path for a device; GetProtobufsForData passes it to
-        /// LoadConverters, where it is the cache key.
+        /// LoadConverters, where it is the cache key. As with read profiles, a path ending in .gz
+        /// is read as a gzipped profile.
         /// </summary>
         protected abstract string GetProfile(T deviceData);
 
@@ -55,20 +57,11 @@
             Type t = GetDeviceConfigureMessageType();
             string text;
             // A path ending in .gz is decompressed while it is read as text, and any other path is
-            // read as plain text; LoadConverters has no such branch and loads its profile with
-            // XDocument.Load.
+            // read as plain text; LoadConverters decompresses .gz profiles the same way but loads
+            // plain ones with XDocument.Load.
             if (profilePath.EndsWith(".gz"))
             {
-                using (FileStream fs = new FileStream(profilePath, FileMode.Open, FileAccess.Read))
-                {
-                    using (GZipStream gs = new GZipStream(fs, CompressionMode.Decompress))
-                    {
-                        using (StreamReader sr = new StreamReader(gs))
-                        {
-                            text = sr.ReadToEnd();
-                        }
-                    }
-                }
+                text = ReadGzippedProfileText(profilePath);
             }
             else
             {
@@ -93,6 +86,27 @@
         }
 
         /// <summary>
+        /// Reads a gzipped profile back as text.
+        /// </summary>
+        /// <param name="profilePath">The path to the gzipped profile.</param>
+        /// <returns>The decompressed profile text.</returns>
+        private static string ReadGzippedProfileText(string profilePath)
+        {
+            // Shared by both profile loaders so a compressed write profile and a compressed read
+            // profile are decoded the same way.
+            using (FileStream fs = new FileStream(profilePath, FileMode.Open, FileAccess.Read))
+            {
+                using (GZipStream gs = new GZipStream(fs, CompressionMode.Decompress))
+                {
+                    using (StreamReader sr = new StreamReader(gs))
+                    {
+                        return sr.ReadToEnd();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Handles the LoadConverters method.
         /// </summary>
         /// <param name="profilePath">The path to the profile.</param>
@@ -108,9 +122,14 @@
                     if (!converterCache.ContainsKey(profilePath))
                     {
                         List<ProtobufConverter<T>> converters = new List<ProtobufConverter<T>>();
+                        // A path ending in .gz is decompressed and parsed as text, the way
+                        // LoadReadConverters reads it; any other path is loaded with XDocument.Load.
+                        XDocument xml = profilePath.EndsWith(".gz")
+                            ? XDocument.Parse(ReadGzippedProfileText(profilePath))
+                            : XDocument.Load(profilePath);
                         // Only Converter children of the root become write converters; a profile
                         // without any gives an empty list, which is cached like any other.
-                        foreach (XElement e in XDocument.Load(profilePath).Root.Elements("Converter"))
+                        foreach (XElement e in xml.Root.Elements("Converter"))
                         {
                             ProtobufConverter<T> pc = new ProtobufConverter<T>(e, GetCustomRuleTypes());
                             converters.Add(pc);
